A newly built protocol settings holder always lists its shown protocols in the order they are supplied, so an order the user chose earlier is lost whenever the holder is rebuilt. Let callers supply a preferred order of protocol names at construction. Visible protocols named there should come first, in that order, with the rest following in supplied order. Hidden protocols stay out, and existing construction behaves as before.

The holder keeps two things: the protocols themselves and shownProtocols, a list of names whose sequence matters. UpdateShownProtocolList copies the caller's list as it stands, so a chosen order survives for as long as that instance lives. The constructor, however, derives shownProtocols only from the Visible flag and the sequence in which the protocols arrive. Visibility travels with each protocol, but order has no way in. OAEMainForm replaces its holder with one built from the sessions, so any order held by the previous instance is gone at that point unless something else restores it.

One way round this is to build the holder and then call UpdateShownProtocolList with the old names. That does more than ordering: it sets Visible to true on every protocol it matches, so a protocol hidden in the meantime would reappear, and its list replaces shownProtocols wholesale, so a newly arrived visible protocol would be missing and a name that no longer exists would linger. What I want is an order that only sorts what is already visible. Taking it at construction fits, because that is where the initial list is made, and no method on the interface has to change.

I add a second public constructor that takes the names in preferred order, and let the present one delegate to it with an empty sequence. The ranking goes into a small private helper: each visible name is ranked by its first position in the preference, and a name not found there gets the count of preferred names, which places it after all the found ones. Enumerable.OrderBy is a stable sort, so names of equal rank keep the sequence in which they were supplied.

Take three visible protocols A, B and C, supplied in that order. Today shownProtocols starts as A, B, C whatever the user picked before. With a preference of C, A, the ranks are 1 for A, 2 for B and 0 for C, so the list starts as C, A, B. If C is not visible, it is filtered out before ranking and the result is A, B. With an empty preference every rank is 0 and the result is A, B, C, exactly what the one-argument constructor gives now, so both constructions in OAEMainForm keep compiling and get the same list.

A preferred name matching no protocol contributes nothing, and a name repeated in the preference counts at its first position. Matching is exact, like the Contains call in UpdateShownProtocolList. Tests should pin down the reordered case, the unlisted protocol landing last, a hidden protocol staying out with its Visible flag untouched, and the one-argument constructor keeping supplied order. The main form still has to hand over the earlier names before users benefit; that is a separate step, and where it reads them from remains to be checked.

@@ -19,9 +19,23 @@
         /// Initializes a new instance of the <see cref="ProtocolSettingsHolder"/> class.
         /// </summary>
         public ProtocolSettingsHolder(IEnumerable<Protocol> protocols)
+            : this(protocols, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolSettingsHolder"/> class whose shown
+        /// protocols start out in a preferred order.
+        /// </summary>
+        /// <param name="protocols">The protocols to serve.</param>
+        /// <param name="preferredOrder">
+        /// Protocol names in the wanted order. It only sorts the visible protocols: it shows no hidden
+        /// protocol, and visible protocols it does not name follow in the order they are supplied.
+        /// </param>
+        public ProtocolSettingsHolder(IEnumerable<Protocol> protocols, IEnumerable<string> preferredOrder)
         {
             this.protocols = protocols.ToList();
-            this.shownProtocols = this.protocols.Where(p => p.Visible).Select(p => p.ProtocolName).ToList();
+            this.shownProtocols = SortByPreference(this.protocols.Where(p => p.Visible).Select(p => p.ProtocolName), preferredOrder);
         }
 
         /// <inheritdoc/>
@@ -61,5 +75,20 @@
             this.protocols.Where(p => shownProtocols.Contains(p.ProtocolName)).ToList().ForEach(p => p.Visible = true);
             this.shownProtocols = new List<string>(shownProtocols);
         }
+
+        /// <summary>
+        /// Sorts the names by their position in the preferred order; names missing there go last.
+        /// </summary>
+        private static List<string> SortByPreference(IEnumerable<string> names, IEnumerable<string> preferredOrder)
+        {
+            List<string> preferred = preferredOrder.ToList();
+
+            // OrderBy is stable, so names of equal rank keep the order they came in.
+            return names.OrderBy(name =>
+            {
+                int position = preferred.IndexOf(name);
+                return position < 0 ? preferred.Count : position;
+            }).ToList();
+        }
     }
 }
